Every pool today has a hard ceiling of members. Once they are all in use, a Fixed pool makes Spawn return null, and the two recycling types pull back a member that is still visibly in play. For effects like impacts or projectiles during a burst of fire, neither is right: the designer wants extra copies to appear on demand, with an optional upper bound. Pools should offer a growing mode that builds new members from the prefab when none is free. Existing pool types and their serialized values must keep working exactly as they do now.

The pool decides what to hand out in the NextPoolMember property. If the inactive queue has anything in it, that member is dequeued. Otherwise the switch on Type applies one of three fallbacks. Fixed returns null, so Spawn returns null. RecyclingQueue takes the oldest entry from the spawned list through GetSpawnedAtIndex(0), and RecyclingStack takes the newest with GetSpawnedAtIndex(spawned.Count - 1). In all three cases the number of members is frozen once InitializePool has run. That is either maxCount prefab copies or whichever children carry a PoolMember.

This is a real limit for the pool's main job. Callers spawn muzzle flashes, hit impacts and physical projectiles, and a projectile pool is set up as Fixed with five members. When a burst is bigger than the pool, the game either silently drops projectiles (null from Spawn) or, with a recycling type, yanks a projectile out of mid-flight. There is no way to say "start with a few, make more if needed". The only workaround is to size maxCount for the worst case, which pays for every copy up front.

I want a fourth PoolType, Expanding. When no inactive member is left, it instantiates a new member from the prefab, adopts it like the initial ones, and hands it to Spawn. Spawn already activates the member, positions it and appends it to spawned, so an expanded member joins the normal lifecycle without Spawn changing. When it is despawned it goes into the inactive queue like any other member and is reused from then on, so the pool grows only up to its peak demand.

Unbounded growth is a hazard if something leaks spawns, so I also want an optional cap. I'll add a serialized int expansionLimit. Zero or less means no bound, and since the field defaults to 0, existing scenes get no new constraint. When the cap is reached, Expanding behaves like Fixed and returns null, which every caller of Spawn already has to tolerate for Fixed pools.

To check the cap I need to know how many members the pool owns. I can't derive that reliably from the collections at the moment of expansion: the inactive queue is empty by definition then, and spawned.Count only equals the total as long as nothing outside the pool interferes. A private memberCount, incremented whenever the pool takes a member over, is simpler and states the intent directly. It counts initial prefab copies, adopted children and expanded members alike, so the limit caps the whole pool and not just the growth.

Before, the code that takes over a member was written out twice in InitializePool: Initialize(pool), SetActive(false), SetParent(pool.transform), then Enqueue. Expansion needs the same steps apart from the enqueue, so a third copy would be bad. I'll pull them into a static AdoptMember(pool, member) that also bumps memberCount and returns the member. A static CreateMember(pool) instantiates the prefab and adopts it. Both stay static because InitializePool is a static method that receives the pool as an argument, and that pattern is what lets initialize swap itself out. Both initialization loops then just enqueue what these helpers return. The order of calls on each member stays exactly as before.

I considered simply growing the Fixed type, or putting the growth behind a bool. Either would change what existing Fixed pools do, and callers set Type directly, so Fixed must keep returning null. A separate enum value also fits the class summary, which says Type decides what Spawn does when no inactive member is left. I append Expanding after RecyclingStack so the serialized integer values of Fixed, RecyclingQueue and RecyclingStack do not shift. Saved scenes and prefabs keep their settings.

Expansion needs a prefab. In the shouldInstantiate branch the prefab is already required, but a children-based pool may have none assigned. I'd rather fail clearly than raise a NullReferenceException from deep inside Instantiate, so Expand throws an InvalidOperationException that explains an Expanding pool needs a prefab to grow. The check uses Unity's == null, so a destroyed or unassigned prefab is caught too. The limit check comes first on purpose: a pool that has hit its cap returns null even with no prefab, which matches Fixed.

Some edge cases. With maxCount 0 and shouldInstantiate, a recycling pool throws on the first Spawn, as the existing comment says, because both collections are empty. An Expanding pool in the same setup starts empty and builds its first member on the first Spawn, which is a reasonable lazy pool. If expansionLimit is below the initial count, InitializePool still creates maxCount copies, because the limit only applies in Expand. The effective cap is then the larger of the two. I'll describe the limit as bounding the members an Expanding pool may own, which stays true since nothing beyond it is ever added by expansion.

An example. Take an Expanding pool with maxCount 2 and expansionLimit 3. The first two Spawn calls dequeue the prebuilt members. The third finds the queue empty, sees memberCount 2 below 3, instantiates a third member and returns it active. The fourth sees memberCount 3 and returns null. After one DeSpawn, the next Spawn dequeues that member again without instantiating anything. Today the nearest options are a Fixed pool of 2, which returns null on the third call, or a RecyclingQueue of 2, which deactivates and repositions the first member on the third call.

A second example with expansionLimit left at 0: five Spawn calls on an Expanding pool with maxCount 2 produce five distinct active members, three of them built on demand, and memberCount ends at 5. Despawning all five leaves five in the inactive queue. The pool never shrinks, which I think is right for a pool.

I'll also update the comment in InitializePool. It says the shouldInstantiate branch makes maxCount prefab copies and that otherwise maxCount only sizes that branch. That is still true but now incomplete, so I'll note that the copies are made up front and that an Expanding pool can grow beyond them later. The comment on the recycling cases stays accurate as it is.

A test should pin down several things. An Expanding pool returns distinct, active game objects past its initial count. Expanded members are children of the pool and have the pool as their PoolMember owner, so a timed despawn returns them to the right queue. The limit makes Spawn return null once reached. Despawned expanded members are reused before anything new is built. An Expanding pool without a prefab throws InvalidOperationException on expansion. The existing Fixed, queue and stack cases should pass unchanged, which confirms the refactored initialization keeps the same order of Initialize, deactivation and parenting.

@@ -13,6 +13,11 @@
 		[SerializeField, UsedImplicitly] private int maxCount = 3;
 		[SerializeField, UsedImplicitly] private bool shouldInstantiate = true;
 
+		/// <summary>
+		/// Upper bound on the members an Expanding pool may own. Zero or less means no bound.
+		/// </summary>
+		[SerializeField, UsedImplicitly] private int expansionLimit;
+
 		[SerializeField, UsedImplicitly]
 		private PoolMember prefab;
 
@@ -26,6 +31,11 @@
 		private List<PoolMember> spawned;
 
 		private Queue<PoolMember> inactive;
+
+		/// <summary>
+		/// Every member this pool has taken over, whether spawned or inactive.
+		/// </summary>
+		private int memberCount;
 
 		private PoolMember NextPoolMember
 		{
@@ -47,6 +57,10 @@
 						return GetSpawnedAtIndex(0);
 					case PoolType.RecyclingStack:
 						return GetSpawnedAtIndex(spawned.Count - 1);
+					// An Expanding pool makes a new member from the prefab until expansionLimit is
+					// reached, and then returns null from Spawn like a Fixed pool.
+					case PoolType.Expanding:
+						return Expand();
 					default: throw new ArgumentOutOfRangeException();
 				}
 			}
@@ -84,25 +98,48 @@
 			return poolMember;
 		}
 
+		private PoolMember Expand()
+		{
+			if(expansionLimit > 0 && memberCount >= expansionLimit)
+			{
+				return null;
+			}
+			if(prefab == null)
+			{
+				throw new InvalidOperationException("An Expanding pool needs a prefab to grow.");
+			}
+			return CreateMember(this);
+		}
+
+		private static PoolMember CreateMember(Pool pool)
+		{
+			return AdoptMember(pool, Instantiate(pool.prefab.gameObject).GetComponent<PoolMember>());
+		}
+
+		private static PoolMember AdoptMember(Pool pool, PoolMember member)
+		{
+			member.Initialize(pool);
+			member.gameObject.SetActive(false);
+			member.transform.SetParent(pool.transform);
+			pool.memberCount++;
+			return member;
+		}
+
 		private static readonly Action<Pool> InitializedPoolAction = pool => { };
 
 		private static void InitializePool(Pool pool)
 		{
 			pool.initialize = InitializedPoolAction;
 
-			// This branch makes maxCount prefab copies. Otherwise existing children are used, and
-			// maxCount only sizes this branch.
+			// This branch makes maxCount prefab copies up front. Otherwise existing children are
+			// used, and maxCount only sizes this branch. Either way an Expanding pool can grow later.
 			if(pool.shouldInstantiate)
 			{
 				pool.spawned = new List<PoolMember>(pool.maxCount);
 				pool.inactive = new Queue<PoolMember>(pool.maxCount);
 				for(var i = 0; i < pool.maxCount; i++)
 				{
-					var member = Instantiate(pool.prefab.gameObject).GetComponent<PoolMember>();
-					member.Initialize(pool);
-					member.gameObject.SetActive(false);
-					member.transform.SetParent(pool.transform);
-					pool.inactive.Enqueue(member);
+					pool.inactive.Enqueue(CreateMember(pool));
 				}
 			}
 			else
@@ -115,10 +152,7 @@
 					// Children without a PoolMember are skipped.
 					if(member != null)
 					{
-						member.Initialize(pool);
-						member.gameObject.SetActive(false);
-						member.transform.SetParent(pool.transform);
-						pool.inactive.Enqueue(member);
+						pool.inactive.Enqueue(AdoptMember(pool, member));
 					}
 				}
 			}
@@ -132,7 +166,8 @@
 		{
 			Fixed,
 			RecyclingQueue,
-			RecyclingStack
+			RecyclingStack,
+			Expanding
 		}
 	}
 }
